The data-layer tests repeat the same ceremony in several places. Each "this call must fail with this text" check is spelled out as a throw assertion, a temporary variable and a separate assertion on its message. The culture check in the query-string test also saves the current culture, switches it and restores it inside a hand-written try/finally. This boilerplate hides what each test actually asserts, and it will be copied again whenever a new failure or culture case is added. The tests should read as one line per expectation while checking exactly what they check today.

The test class talks to a stand-in server and checks the client data layer against it. Many of its expectations are about failures. A call is expected to throw, and often the exception's text is then compared with what the server said. Each time, the code follows the same shape. It calls `Assert.ThrowsAsync<Exception>` with a lambda, stores the returned exception in a local (`refused` in the account test, `error` three times in the server-error test), and then asserts on `.Message`. The duplicate-registration check uses the same throw assertion but ignores the result.

The query-string test has a second kind of ceremony. To show that numbers are written without regard to culture, it saves `CultureInfo.CurrentCulture` into a local, sets an `es-ES` culture, runs the assertion inside a `try`, and restores the saved culture in a `finally`. The comment on that `finally` explains why the restore matters: later tests must not run under the Spanish culture. The reasoning is sound, but the scaffolding takes eleven lines for what is one assertion.

The cause is the same in both cases. The tests have no small vocabulary for "the text of the exception this call throws" or "the value this call produces under a given culture", so every test rebuilds it inline. The server-error test shows it most clearly. It assigns the same `error` local three times, and a reader has to follow which call each assignment belongs to before reaching the assertion that matters.

I want two private static helpers next to the existing `SignUp`, which is already the file's way of naming a repeated step. The first, `ErrorOf`, takes a `Func<Task>`, awaits `Assert.ThrowsAsync<Exception>` on it and returns the message. The second, `InCulture<T>`, takes a culture name and a `Func<T>`. It saves the current culture, switches, runs the function, and restores the saved culture in a `finally` before returning the value. The comment about later tests moves into that helper's summary, so the reason for the restore is still written down once.

`ErrorOf` keeps `Assert.ThrowsAsync<Exception>` with its exact-type semantics. xUnit's `ThrowsAsync<T>` fails if the thrown exception is a subclass rather than exactly `Exception`. I considered `ThrowsAnyAsync` or a hand-written catch, but either would loosen the checks, because a call that started throwing some derived exception would then pass silently. Wrapping the existing assertion keeps every check as strict as it is now. The lambdas convert cleanly. `Register()` and `Login(...)` return `Task<bool>`, and `Save()` and `FindById` return tasks of their entity types, so `() => ...` fits `Func<Task>` with no change at the call sites beyond the wrapper.

For the duplicate registration, I call `await ErrorOf(...)` and discard the string. This is the same check as today: the call must throw exactly `Exception`. I do not add an assertion on its text, because nothing in the test states what the server says for a taken username, and guessing would make the test depend on a message it never pinned down.

For the refused login, the new line reads `Assert.Equal("Usuario o contraseña incorrectos", await ErrorOf(() => User.Login("ana", "mala")))`. Today, `User.Login("ana", "mala")` throws an `Exception` whose `Message` is that server text, `refused.Message` equals it, and the assertion passes. With the helper, the same exception is caught by the same `ThrowsAsync<Exception>`, its `Message` is returned, and the same equality is checked. If the call ever stopped throwing, both versions fail inside `ThrowsAsync` with xUnit's "no exception was thrown" report. The comment that the exception text is the server's own message stays above the line and remains true.

The server-error test becomes three direct assertions. The first is `Assert.Equal("No existe", ...)` on `FindById("99", false, false)`. The second is `Assert.Contains("Sesión no válida", ...)` on saving a place without a session. The third is `Assert.StartsWith("Exception: (401)", ...)` on saving a comment. The comment explaining that this last 401 arrives in a different form, with the status code in the text, sits directly above the `StartsWith` line, as it does now. The comment about the missing id with no session also stays at the top. The unreachable-server check after the `BaseUrl` change does not involve a throw and stays untouched.

In the query-string test, the eleven lines collapse to a single assertion: `Assert.Equal("?latitude=2.5&longitude=-1&limit=3", InCulture("es-ES", () => query.ToQueryString()))`. The explanatory comment about Spanish culture and the expected dot stays above it. The ordering changes slightly. Today the `Assert.Equal` runs while `es-ES` is still current, and the restore happens in `finally` afterwards. With the helper, `ToQueryString()` runs under `es-ES`, the culture is restored, and then the string is compared. What is checked is unchanged, because the only culture-sensitive step is building the string. The comparison itself is ordinal.

Take `latitude = 2.5`, `longitude = -1`, `Limit = 3` as an example. Under the present lines, an invariant formatter produces "?latitude=2.5&longitude=-1&limit=3" and the assertion passes. A culture-bound formatter would produce "2,5", and the assertion fails with the Spanish culture still in place until `finally` runs. Under the new lines, the same two outcomes hold. The invariant case passes, and the culture-bound case produces the same "2,5" string and fails on the same comparison. The only difference is that the culture is already restored when the failure is reported, which makes the guarantee for later tests a little stronger.

Edge cases for `InCulture` matter mainly when something throws. If `ToQueryString` threw under `es-ES`, the present code would leave the `try` through the `finally` and restore the culture. The helper does the same, because the function runs inside its own `try` and the restore is in its `finally`. A culture name the runtime does not know would throw from the `CultureInfo` constructor before the current culture is touched, which is the same order as today. The helper uses the fully qualified `System.Globalization` names the test already uses, so no new import is needed.

Nothing outside the test class is affected. `StartServer` keeps its public static signature and behaviour. This matters because another test class starts its own server through it and must keep getting a running `WebApplication` with `Client.BaseUrl` and the cleared token set up as now. The new helpers are private, so no other code can come to depend on them. The constructor, `Dispose` and the disabled parallelization are left alone. Parallelization matters here because tests that change the process-wide `Client.BaseUrl` rely on running one at a time.

The count of checks stays the same. Every `ThrowsAsync<Exception>` is still performed, with the same exact type. Every message comparison keeps the same assertion kind, whether `Equal`, `Contains` or `StartsWith`, with the same expected text. The culture test still checks the full string under `es-ES`. The later checks on a null `q` and on `%20`/`%26` encoding still run after the culture has been restored, as they do now. What the suite pins down afterwards is unchanged. The benefit is that the next failure or culture case can be written as a single line instead of copying a temporary variable or a try/finally block.

@@ -46,21 +46,44 @@
         Assert.True(await new User { username = name, email = name + "@correo.com", password = "clave" }.Register());
     }
 
+    /// <summary>Awaits a call that must throw exactly Exception and returns the exception's text.</summary>
+    static async Task<string> ErrorOf(Func<Task> call)
+    {
+        return (await Assert.ThrowsAsync<Exception>(call)).Message;
+    }
+
+    /// <summary>
+    /// Runs a function under the named culture and returns its result. The previous culture is
+    /// restored even if the function throws, so later tests are not affected.
+    /// </summary>
+    static T InCulture<T>(string name, Func<T> function)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public async Task AccountCalls()
     {
         await SignUp("ana");
         Assert.Equal("ana", (await User.Me()).username);
         // Registering a username that is already taken must throw.
-        await Assert.ThrowsAsync<Exception>(() => new User { username = "ana", email = "otro@correo.com", password = "x" }.Register());
+        await ErrorOf(() => new User { username = "ana", email = "otro@correo.com", password = "x" }.Register());
 
         Client.SetAccessToken(null);
         Assert.True(await User.Login("ana", "clave"));
         Assert.True(await User.CheckAccessToken());
         Assert.Equal("ana@correo.com", (await User.Me()).email);
         // The exception text is the server's own message.
-        var refused = await Assert.ThrowsAsync<Exception>(() => User.Login("ana", "mala"));
-        Assert.Equal("Usuario o contraseña incorrectos", refused.Message);
+        Assert.Equal("Usuario o contraseña incorrectos", await ErrorOf(() => User.Login("ana", "mala")));
 
         // The reply body reports whether the email was known.
         Assert.Contains("true", (await User.ForgotPassword("ana@correo.com")).Content);
@@ -145,13 +168,10 @@
     public async Task ServerErrorsThrowWithTheServerMessage()
     {
         // With no session, a missing id gives the server's plain message.
-        var error = await Assert.ThrowsAsync<Exception>(() => Collection<Place>.FindById("99", false, false));
-        Assert.Equal("No existe", error.Message);
-        error = await Assert.ThrowsAsync<Exception>(() => new Place { name = "Sin sesión" }.Save());
-        Assert.Contains("Sesión no válida", error.Message);
-        error = await Assert.ThrowsAsync<Exception>(() => new Comment { comment = "x", place_id = "1" }.Save());
+        Assert.Equal("No existe", await ErrorOf(() => Collection<Place>.FindById("99", false, false)));
+        Assert.Contains("Sesión no válida", await ErrorOf(() => new Place { name = "Sin sesión" }.Save()));
         // A 401 on this call is reported in a different form, with the status code in the text.
-        Assert.StartsWith("Exception: (401)", error.Message);
+        Assert.StartsWith("Exception: (401)", await ErrorOf(() => new Comment { comment = "x", place_id = "1" }.Save()));
         Client.BaseUrl = "http://127.0.0.1:1";
         // An unreachable server does not throw here; the failure is returned in the response's
         // ErrorMessage.
@@ -164,19 +184,9 @@
         // A limit of 0 falls back to 25.
         Assert.Equal("?limit=25", new Query { Limit = 0 }.ToQueryString());
         var query = new Place.Query { latitude = 2.5, longitude = -1, Limit = 3 };
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Spanish culture writes decimals with a comma; the expected dot shows that the numbers
         // are formatted without regard to culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-        try
-        {
-            Assert.Equal("?latitude=2.5&longitude=-1&limit=3", query.ToQueryString());
-        }
-        finally
-        {
-            // The culture is restored even if the assert fails, so later tests are not affected.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        Assert.Equal("?latitude=2.5&longitude=-1&limit=3", InCulture("es-ES", () => query.ToQueryString()));
         // A null q is left out of the query string.
         Assert.DoesNotContain("q=", query.ToQueryString());
         // Spaces become %20 and the ampersand becomes %26, so it cannot split the parameter.
